Camera speed is fixed. Touch drags use constant multipliers, and the PC camera keys use the yaw and pitch modifiers with constant combat fractions, so a player who finds the camera too fast or too slow has nothing to adjust. Give the input controllers a camera sensitivity that other code, such as a settings screen, can read and change at run time. It should act equally on both axes, in and out of combat, on touch and on PC. Values that would freeze, reverse or wildly speed up the camera must be held to a sensible range. Until someone changes it, the camera must behave exactly as today.

Camera input is produced in three stretches of code, and each one ends in fixed numbers. The touch handler multiplies deltas by 8 and 4, or by 4 and 2 in combat. The PC code assigns plus or minus the yaw and pitch modifiers from MiscLibrary.CameraNormalSettings, using 0.2 and 0.5 of them in combat. Nothing a player could influence enters any of these expressions, so one feel has to suit every screen size and every hand.

I want a single multiplier that sits on top of those constants, because the constants carry a deliberate ratio between yaw and pitch and between normal play and combat. Making each constant adjustable would mean several settings that can drift apart. One factor on both axes keeps every ratio intact: combat touch input stays at half of normal touch input whatever the player picks.

The factor belongs on InputController, because both platform classes derive from it and callers already reach the camera values through that type. CameraController adds CameraHorizontalInput times the frame time to its rotation, and the legacy player character turns its own transform by the same value. Scaling where the input is produced therefore reaches both consumers without either having to know about a sensitivity. It also means the legacy character's turning speeds up or slows down along with the camera, which I think is right, since that turning is driven by the camera input.

The tempting shortcut is to multiply inside the two camera property setters. I prefer not to, because a property that stores something other than what was assigned is a trap: any subclass that reads its current value and writes it back would apply the factor again each time. A small protected ScaleCameraInput method, called at each non-zero assignment, keeps the stored value equal to the assigned one. The cost is that a subclass filling the camera values itself has to call it. MobileInputControllerExtension derives directly from InputController, so it probably needs that call if it writes camera values, and that still has to be checked. Until then it behaves as it does now.

The range needs thought. Zero would leave a player with a dead camera, and a negative number would silently flip both axes, which is a different option and should not arrive by accident. I clamp CameraSensitivity on assignment to between 0.25 and 4 with Mathf.Clamp, so a reader gets back the value actually in force. A slider that passes 0 ends up at 0.25, and one that passes 10 ends up at 4. Throwing on a bad value seems too harsh for something fed by a settings control.

Take a touch delta of 10 horizontally and 5 vertically. Today it gives 80 and 20 outside combat, and 40 and 10 in combat. With the sensitivity at its default of 1 those results are identical. At 0.5 they become 40 and 10 outside combat, and 20 and 5 in combat. On PC, holding D outside combat gives the full yaw modifier today and half of it at 0.5; in combat the 0.2 fraction becomes an effective 0.1.

The branches that assign 0 when no camera key is held need no scaling, since zero times any factor is still zero. Timing is simple too: the factor is read at each assignment, so a PC player holding a key sees a new setting the next time the key code runs, while a touch player sees it on the next call to HandleCameraUpdate. Saving the choice between sessions is left to whatever code sets it. The comments that quote concrete scaling need to say that sensitivity comes on top, and the header can no longer claim that the base class only holds the input values.

A test should pin the default first: with nothing set, the delta of 10 and 5 must still give 80 and 20, and 40 and 10 in combat. Then it should set 0.5 and expect exact halves on both axes in both modes, and assign 0, a negative number and 10 to confirm that the property reads back 0.25, 0.25 and 4. On PC, each of the four camera keys deserves a check in both modes, because each has its own assignment and a missed one would leave a single direction at the old speed.

@@ -1,7 +1,8 @@
 /*
  * Collects player movement, camera, jump and shoot values into one set of properties that other
- * code reads each frame, with subclasses filling them for each platform. The base class only holds
- * the values. Its two camera setters broadcast a "camera" ActionData on the CAMERA channel
+ * code reads each frame, with subclasses filling them for each platform. The base class holds the
+ * values, plus a camera sensitivity for subclasses to scale their camera input by. Its two camera
+ * setters broadcast a "camera" ActionData on the CAMERA channel
  * whenever a value changes. MobileInputController gets its values pushed by joystick and
  * camera-touch events, which it subscribes to in Awake. PCInputController polls the keyboard and
  * mouse in Update. Both read the shared CombatMode flag on every update and use different scaling
@@ -64,6 +65,20 @@
 		public bool CombatMode
 		{
 			get { return REFACTOR_LEGACY_TODO.CombatMode; }
+		}
+
+		float _CameraSensitivity = 1f;
+		/// <summary>
+		/// Multiplier on both camera axes, clamped to 0.25 through 4. The default of 1 changes nothing.
+		/// </summary>
+		public float CameraSensitivity {
+			get { return _CameraSensitivity; }
+			set { _CameraSensitivity = Mathf.Clamp(value, 0.25f, 4f); }
+		}
+
+		protected float ScaleCameraInput(float value)
+		{
+			return value * _CameraSensitivity;
 		}
 
 		protected virtual void Update()
@@ -174,18 +189,18 @@
         
         /// <summary>
         /// Touch deltas are scaled 8x horizontally and 4x vertically, and half that in combat. A
-        /// delta of (10, 5) gives (80, 20) normally and (40, 10) in combat.
+        /// delta of (10, 5) gives (80, 20) normally and (40, 10) in combat, before CameraSensitivity.
         /// </summary>
         void HandleCameraUpdate(float horizontalValue, float verticalValue) 
         {
             if (CombatMode)
             {
-               CameraHorizontalInput = horizontalValue * 4f;
-               CameraVerticalInput = verticalValue * 2f;
+               CameraHorizontalInput = ScaleCameraInput(horizontalValue * 4f);
+               CameraVerticalInput = ScaleCameraInput(verticalValue * 2f);
                return;
            }
-            CameraHorizontalInput = horizontalValue * 8f;
-            CameraVerticalInput = verticalValue * 4f;
+            CameraHorizontalInput = ScaleCameraInput(horizontalValue * 8f);
+            CameraVerticalInput = ScaleCameraInput(verticalValue * 4f);
         }
 	}
 	
@@ -257,11 +272,11 @@
 
 				if (Input.GetKey(KeyCode.A))
 				{
-					CameraHorizontalInput = -1 * MiscLibrary.CameraNormalSettings.PCYawModifier * 0.2f;
+					CameraHorizontalInput = ScaleCameraInput(-1 * MiscLibrary.CameraNormalSettings.PCYawModifier * 0.2f);
 				}
 				else if (Input.GetKey(KeyCode.D))
 				{
-					CameraHorizontalInput = 1 * MiscLibrary.CameraNormalSettings.PCYawModifier * 0.2f;
+					CameraHorizontalInput = ScaleCameraInput(1 * MiscLibrary.CameraNormalSettings.PCYawModifier * 0.2f);
 				}
 				else
 				{
@@ -270,11 +285,11 @@
 
 				if (Input.GetKey(KeyCode.W))
 				{
-					CameraVerticalInput = 1 * MiscLibrary.CameraNormalSettings.PCPitchModifier * 0.5f;
+					CameraVerticalInput = ScaleCameraInput(1 * MiscLibrary.CameraNormalSettings.PCPitchModifier * 0.5f);
 				}
 				else if (Input.GetKey(KeyCode.S))
 				{
-					CameraVerticalInput = -1 * MiscLibrary.CameraNormalSettings.PCPitchModifier * 0.5f;
+					CameraVerticalInput = ScaleCameraInput(-1 * MiscLibrary.CameraNormalSettings.PCPitchModifier * 0.5f);
 				}
 				else
 				{
@@ -387,14 +402,14 @@
 				}
 
 			// Outside combat the camera keys use the full yaw and pitch modifiers. The combat
-			// branch uses 0.2 and 0.5 of them.
+			// branch uses 0.2 and 0.5 of them. CameraSensitivity is applied on top in both.
 			if (Input.GetKey(KeyCode.A))
 			{
-				CameraHorizontalInput = -1 * MiscLibrary.CameraNormalSettings.PCYawModifier;
+				CameraHorizontalInput = ScaleCameraInput(-1 * MiscLibrary.CameraNormalSettings.PCYawModifier);
 			}
 			else if (Input.GetKey(KeyCode.D))
 			{
-				CameraHorizontalInput = 1 * MiscLibrary.CameraNormalSettings.PCYawModifier;
+				CameraHorizontalInput = ScaleCameraInput(1 * MiscLibrary.CameraNormalSettings.PCYawModifier);
 			}
 			else
 			{
@@ -403,11 +418,11 @@
             
 			if (Input.GetKey(KeyCode.W))
 			{
-				CameraVerticalInput = 1 * MiscLibrary.CameraNormalSettings.PCPitchModifier;
+				CameraVerticalInput = ScaleCameraInput(1 * MiscLibrary.CameraNormalSettings.PCPitchModifier);
 			}
 			else if (Input.GetKey(KeyCode.S))
 			{
-				CameraVerticalInput = -1 * MiscLibrary.CameraNormalSettings.PCPitchModifier;
+				CameraVerticalInput = ScaleCameraInput(-1 * MiscLibrary.CameraNormalSettings.PCPitchModifier);
 			}
 			else
 			{
